Before billing a period, the screen needs to know which dates in that period have no trade-date entry, and whether each of those dates is a holiday. The data layer can only answer this for one date at a time. A caller checking a billing period has to call it once per day, and each call costs two database round trips. I'd like a single call that takes a from-date and a to-date and returns every missing date in order, with the same columns and the same "Yes"/"No" holiday marking the one-day check gives today.

Today `GetMissingTranDates(DateTime vFromDate)` checks a single date. It builds an empty table with the columns Date, YN and Dec, and queries `Tbltrandates` for that date. If no row comes back, it calls `GetCheckHoliday` for the same date. It then adds one row marked "Yes" with the holiday description, or "No" with an empty string. A billing period covers a range of days, so a caller working through a week or a month has to call this method for every day. Each call sends one query to `Tbltrandates`, and another to `Tblholiday` when the date is missing. For a 30-day period that is up to 60 round trips to get a handful of rows.

The fix is a second overload of the same name that takes a `vToDate` as well. It returns the same three-column table with one row per missing date, in date order. Keeping the name means callers see it as the range form of the check they already use. The existing single-date signature stays exactly as it is, so current callers keep getting the same result and nothing they pass today changes meaning.

One approach the code suggests is to loop from `vFromDate` to `vToDate` and call the existing method for each day. That would be short, but it keeps the two-queries-per-day cost, which is the whole problem. Instead the range method issues one query to `Tbltrandates` for the inclusive range, using `>=` and `<=` with the same `to_date(...,'dd/MM/yyyy')` formatting the file uses everywhere. It issues one query to `Tblholiday` for the same range. It puts the trade dates into a `HashSet<DateTime>` and the holidays into a `Dictionary<DateTime, object>`, then walks the calendar in memory. That needs `System.Collections.Generic` added to the imports. `System.Linq` is already there, so the assembly that provides `HashSet` is already referenced.

`GetCheckHoliday` returns only the description column for one date, so it cannot be reused for a range. A small private `GetHolidaysBetween` returns `Dholidaydate` and `Cholidaydescription` for the firm within the range. I keep it private because it only serves the new overload. It has no try/catch of its own. Any exception surfaces in the range method's catch, which reports through `Helper.SendException` and returns the table as built so far. That is the same contract the single-date method documents.

Both methods build the identical three-column table, so I move that into a private static `CreateMissingTranDatesTable` and have the single-date method call it. The column names and order stay Date, YN, Dec. The single-date method's behaviour does not change, and its doc comment stays accurate. I add one sentence there pointing to the range form, and extend the class summary to mention the range check.

Some edge cases need attention. If `vToDate` is before `vFromDate`, the loop would not run anyway, but I return the empty table before touching the database so no pointless queries go out. The comparison uses `.Date` on both ends, and the loop steps from `vFromDate.Date`, so a time part on the inputs cannot skip or double a day. Dates read back from the database are also truncated with `.Date` before they go into the set and dictionary. The single-date query matches by equality against a midnight `to_date`, so stored values are probably midnight already, but truncating costs nothing and keeps the membership test exact.

If a firm has two holiday rows for the same date, the single-date method shows whichever comes first, `dtHoliday.Rows[0][0]`. The range method keeps the first row it sees for each date, via `ContainsKey`, which matches that behaviour. If `ExecuteDataSet` returns null for the trade-date query, the single-date method treats the date as missing. The range method leaves the set empty, so every date in the range is treated as missing. That is the same reading.

Here is an example. Take a range from 01/04/2024 to 03/04/2024. Suppose `Tbltrandates` has a row for 02/04/2024 only, and `Tblholiday` lists 03/04/2024 with the description "Festival". Today the caller makes three calls and five queries, and collects ("01/04/2024", "No", "") and ("03/04/2024", "Yes", "Festival"). The 02/04 call returns an empty table. With the range overload, one call and two queries return those same two rows in that order. With a from-date of 05/04/2024 and a to-date of 04/04/2024, the new call returns an empty table and runs no query at all.

A test should pin down several things. Both ends of the range are included: a missing from-date and a missing to-date each produce a row. Dates present in `Tbltrandates` produce no row. Holiday dates carry "Yes" and their description. Non-holidays carry "No" and an empty string. Rows come out in ascending date order, and a reversed range gives an empty table. A second test should confirm the single-date method still returns the same table, with the same column names, for a traded date, a missing non-holiday and a missing holiday.

Nothing else in the file needs to change. The billing, lock, overlap and closing-rate methods do not use the missing-date table. The financial year filter is not involved, because the single-date holiday lookup does not use it either.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Data access for bill preparation. Covers the last bill date, lock and overlap checks,
-    /// missing trade dates and closing rates, and bill generation through APC_BillGeneration.
+    /// missing trade dates (for one date or a whole range) and closing rates, and bill generation
+    /// through APC_BillGeneration.
     /// </summary>
     public class dalBillPrepartion : DALBase
     {
@@ -120,17 +122,15 @@
         /// Returns a table with columns Date, YN and Dec. It is empty when vFromDate has a row in
         /// Tbltrandates. Otherwise it holds one row: the date as dd/MM/yyyy, then "Yes" and the
         /// holiday description if Tblholiday lists that date, or "No" and an empty string. After an
-        /// error the table is returned as built so far.
+        /// error the table is returned as built so far. To check a whole period at once, pass a
+        /// vToDate as well.
         /// </summary>
         public DataTable GetMissingTranDates(DateTime vFromDate)
         {
             StringBuilder sbTransactions = new StringBuilder();
             DataSet dtTransactions = null;
             DataTable dtHoliday = null;
-            DataTable dtdate = new DataTable();
-            dtdate.Columns.Add("Date");
-            dtdate.Columns.Add("YN");
-            dtdate.Columns.Add("Dec");
+            DataTable dtdate = CreateMissingTranDatesTable();
 
             try            
             {
@@ -209,6 +209,100 @@
            
             return dtTransaction.Tables[0];
 
+        }
+
+        /// <summary>
+        /// Range form of GetMissingTranDates. Returns the same Date, YN and Dec table with one row,
+        /// in date order, for every date from vFromDate to vToDate, both included, that has no row
+        /// in Tbltrandates. The table is empty when vToDate falls before vFromDate. After an error
+        /// the table is returned as built so far.
+        /// </summary>
+        public DataTable GetMissingTranDates(DateTime vFromDate, DateTime vToDate)
+        {
+            StringBuilder sbTransactions = new StringBuilder();
+            DataSet dtTransactions = null;
+            DataTable dtdate = CreateMissingTranDatesTable();
+            HashSet<DateTime> lstTranDates = new HashSet<DateTime>();
+            Dictionary<DateTime, object> lstHolidays = new Dictionary<DateTime, object>();
+
+            if (vToDate.Date < vFromDate.Date)
+            {
+                return dtdate;
+            }
+
+            try
+            {
+                sbTransactions.AppendFormat("Select Distinct Dtrandate From Tbltrandates Where Nfirmnumber = {0} ", user.FirmNumber);
+                sbTransactions.AppendFormat("And Dtrandate >= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vFromDate));
+                sbTransactions.AppendFormat("And Dtrandate <= to_date('{0}','dd/MM/yyyy')", string.Format("{0:dd/MM/yyyy}", vToDate));
+
+                DbCommand cmdSql1 = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbTransactions));
+                dtTransactions = CurrentDatabase.ExecuteDataSet(cmdSql1);
+                if (dtTransactions != null)
+                {
+                    foreach (DataRow drTranDate in dtTransactions.Tables[0].Rows)
+                    {
+                        lstTranDates.Add(Convert.ToDateTime(drTranDate[0]).Date);
+                    }
+                }
+
+                foreach (DataRow drHoliday in GetHolidaysBetween(vFromDate, vToDate).Rows)
+                {
+                    DateTime dHoliday = Convert.ToDateTime(drHoliday[0]).Date;
+                    if (!lstHolidays.ContainsKey(dHoliday))
+                    {
+                        lstHolidays.Add(dHoliday, drHoliday[1]);
+                    }
+                }
+
+                for (DateTime dDate = vFromDate.Date; dDate <= vToDate.Date; dDate = dDate.AddDays(1))
+                {
+                    if (lstTranDates.Contains(dDate))
+                    {
+                        continue;
+                    }
+                    if (lstHolidays.ContainsKey(dDate))
+                    {
+                        dtdate.Rows.Add(new object[] { dDate.ToString("dd/MM/yyyy"), "Yes", lstHolidays[dDate] });
+                    }
+                    else
+                    {
+                        dtdate.Rows.Add(new object[] { dDate.ToString("dd/MM/yyyy"), "No", string.Empty });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return dtdate;
+        }
+
+        /// <summary>
+        /// Returns Dholidaydate and Cholidaydescription for each of the firm's holidays from
+        /// vFromDate to vToDate, both included. Exceptions reach the caller.
+        /// </summary>
+        private DataTable GetHolidaysBetween(DateTime vFromDate, DateTime vToDate)
+        {
+            StringBuilder sbTransactions = new StringBuilder();
+            sbTransactions.AppendFormat("Select Dholidaydate, Cholidaydescription From Tblholiday Where Nfirmnumber = {0} ", user.FirmNumber);
+            sbTransactions.AppendFormat("And Dholidaydate >= to_date('{0}','dd/MM/yyyy') ", string.Format("{0:dd/MM/yyyy}", vFromDate));
+            sbTransactions.AppendFormat("And Dholidaydate <= to_date('{0}','dd/MM/yyyy')", string.Format("{0:dd/MM/yyyy}", vToDate));
+
+            DbCommand cmdSql1 = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbTransactions));
+            return CurrentDatabase.ExecuteDataSet(cmdSql1).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the empty Date, YN and Dec table returned by both forms of GetMissingTranDates.
+        /// </summary>
+        private static DataTable CreateMissingTranDatesTable()
+        {
+            DataTable dtdate = new DataTable();
+            dtdate.Columns.Add("Date");
+            dtdate.Columns.Add("YN");
+            dtdate.Columns.Add("Dec");
+            return dtdate;
         }
 
         /// <summary>
